A schematic rule accepts malformed values for two of its members and keeps them as they come. An order number below -1 is neither a list position nor the "not set" value, yet it is stored and saved like a real one. A class identifier with stray white space around it is kept with that white space, so it no longer equals the same identifier written cleanly.

Order numbers below -1 should count as not set, and surrounding white space should be dropped from RuleCLSID, whether assigned, read from XML or read from JSON. Such documents must still load, and they save with the cleaned values. Everything else about the two members stays unchanged.

The OrderNumber setter assigns whatever integer it receives to _orderNumber. The comment on that field says that -1 marks an order number that has not been set, and the property itself describes an order in schematic rule lists. That leaves every integer below -1 without a meaning: it is not a position, and it is not the marker for "not set" either. Nothing in the setter notices this, so the value is kept as if it were valid.

The same gap exists on both loading paths. ReadXmlElement puts the result of ReadBasicElement<int> straight into the field, and Deserialize passes the field by ref to TrySetSimpleMember. Neither place looks at the number afterwards, so a document that carries -7 produces a rule whose order number is -7.

RuleCLSID has a related problem. Its setter stores the string unchanged, so white space before or after the identifier becomes part of the value. An identifier is used by comparing it or looking it up, and both go wrong when one side has a trailing space or a line break. XML that has been indented by hand is a natural source of this, because the text of an element can then begin and end with a line break. I have not confirmed that ReadBasicElement<string> hands such text over untrimmed, but the lines here do not trim it, so I do not want to depend on the helper.

Take an order number of -7 assigned through the property. Under the present lines _orderNumber becomes -7, and Serialize passes it with a default of -1. Since -7 differs from -1, the JSON gets an orderNumber of -7, and the next reader inherits the meaningless value. Under the new lines the setter stores -1, the getter returns -1, and Serialize leaves the property out, exactly as for a rule that never had an order number.

For the identifier, take "{0F1C2D3E-0000-4000-8000-000000000001}" with one space on each side. At present the property returns the 40 characters it was given, and an ordinal comparison with the 38-character clean form is false. With the new lines the property returns the 38 characters from brace to brace, and the comparison succeeds. The letters, their case and the braces are not touched.

The first alternative is to throw from the setters. An ArgumentOutOfRangeException for -7 would be more explicit, but it would introduce a failure where an assignment succeeds today. It would also split the behaviour, because the loading paths would need a different rule. CIMSchematicDiagramTemplate reads a whole array of these rules with ReadCIMArrayElement, so an exception from one bad rule would probably stop the whole template from loading. A wrong order number is too small a fault to cost the user the document, and one tolerant rule for all three paths is easier to explain.

The second alternative is to clean the values only when they are written. That would give tidy files, but the getters would still return the malformed values to code working with the object in memory. Cleaning the values as they enter means the fields never hold a malformed value, so nothing that reads them needs its own check. The XML writer for this type probably writes the fields as they stand, and it then needs no change either.

I also consider checking that RuleCLSID parses as a GUID, and I decide against it. A string that does not parse is still the only information the document has about which rule was meant, and discarding it would lose data on the next save. Rewriting a valid one into a canonical GUID form would change stored text for no gain. Trimming is the one correction that cannot change which identifier is meant.

Both rules go into small private static methods, NormalizeOrderNumber and NormalizeRuleCLSID, because each is needed in three places. NormalizeOrderNumber compares with _unsetOrderNumber and returns that constant for anything smaller. So -1 stays -1, 0 stays 0, positive numbers pass through, and -2 and int.MinValue both become -1. NormalizeRuleCLSID returns null for null and otherwise the result of Trim.

The null and empty cases deserve care. Null is the initial value of _ruleCLSID, so it has to survive, and calling Trim on it would throw. An empty string stays an empty string, because turning it into null could change what is written for a rule that is saved today with an empty identifier. A string made only of white space becomes empty, which is simply what trimming gives, and I see no reason to invent a further rule for it.

Deserialize needs a slightly different shape from the other two paths, since TrySetSimpleMember takes the field by ref and there is no value to wrap. I let it fill the fields first and normalize them afterwards. If a property is missing from the JSON, the field keeps what it had, and normalizing it again changes nothing, because both methods return an already clean value as it is. That makes the two extra assignments safe whether or not the properties were present.

The number -1 now carries more weight, since it is the initial value, the default that Serialize compares against, and the replacement for invalid input. If those three ever drifted apart, a rule without an order number could start to be written, or an invalid one could be mapped to something that is not recognised as unset. I therefore give it one name, _unsetOrderNumber, and use it in all three places. Its value is still -1, so the JSON of a valid rule does not change.

There are visible effects for callers, and the property comments have to state them. Code that assigns -7 reads back -1, and code that assigns a padded identifier reads back the trimmed one. A document with such values loads as before, but saving it stores the cleaned values instead of the ones it came with. Both setters still call RaisePropertyChanged after the assignment, with the same element names, so listeners are notified as often as now. The loading paths still assign the fields directly and do not go through the setters.

Tests should pin each rule on each path. For the order number I would use -7, -2, -1, 0 and 3 through the property, through XML and through JSON, and expect -1 for the first three and the same number for the others. JSON produced after assigning -7 should contain no orderNumber at all. For RuleCLSID the useful inputs are null, an empty string, a clean identifier, one with spaces around it, one with line breaks around it, and a string that is not a GUID, which must come back unchanged. One more test should load JSON without either property and check that the order number is -1 and the identifier is null.

@@ -47,9 +47,14 @@
 		/// </summary>
 		private bool _isActive = true;
 		/// <summary>
-		/// -1 marks an order number that has not been set and is the value omitted from JSON.
-		/// </summary>
-		private int _orderNumber = -1;
+		/// Marks an order number that has not been set. Real order numbers are zero or above, so
+		/// anything below this value is invalid and is replaced by it.
+		/// </summary>
+		private const int _unsetOrderNumber = -1;
+		/// <summary>
+		/// Starts out as not set, which is also the value omitted from JSON.
+		/// </summary>
+		private int _orderNumber = _unsetOrderNumber;
 		private string _ruleCLSID = null;
 		private Dictionary<string, object> _rulePropertySet = null;
 
@@ -83,8 +88,13 @@
 		}
 
 		/// <summary>
-		/// Optional member indicating order in schematic rule lists.
-		/// </summary>
+		/// Optional member indicating order in schematic rule lists. The value is -1 when no order
+		/// number has been set.
+		/// </summary>
+		/// <remarks>
+		/// A value below -1 is not a valid order number. It is treated as not set, so the property
+		/// returns -1 afterwards.
+		/// </remarks>
 		public int OrderNumber
 		{
 			get
@@ -93,7 +103,7 @@
 			}
 			set
 			{
-				_orderNumber = value;
+				_orderNumber = NormalizeOrderNumber(value);
 				RaisePropertyChanged(_xml_element_OrderNumber);
 			}
 		}
@@ -101,6 +111,10 @@
 		/// <summary>
 		/// Indicates the CLSID of the corresponding schematic rule type.
 		/// </summary>
+		/// <remarks>
+		/// White space around the CLSID is dropped. The rest of the text is kept as it is, even if
+		/// it is not a well-formed CLSID.
+		/// </remarks>
 		public string RuleCLSID
 		{
 			get
@@ -109,7 +123,7 @@
 			}
 			set
 			{
-				_ruleCLSID = value;
+				_ruleCLSID = NormalizeRuleCLSID(value);
 				RaisePropertyChanged(_xml_element_RuleCLSID);
 			}
 		}
@@ -136,6 +150,38 @@
 
 		#endregion
 
+		#region Value normalization - applied wherever a value enters this object: setters, XML and JSON.
+
+		/// <summary>
+		/// Replaces an invalid order number with the value that marks it as not set.
+		/// </summary>
+		/// <param name="orderNumber">The order number as assigned or read.</param>
+		/// <returns>
+		/// The specified order number, or -1 if it is below -1.
+		/// </returns>
+		private static int NormalizeOrderNumber(int orderNumber)
+		{
+			return (orderNumber < _unsetOrderNumber) ? _unsetOrderNumber : orderNumber;
+		}
+
+		/// <summary>
+		/// Removes the white space around a CLSID, so that it compares equal to the same CLSID
+		/// written without it.
+		/// </summary>
+		/// <param name="ruleCLSID">The CLSID as assigned or read. This parameter can be null.</param>
+		/// <returns>
+		/// The trimmed CLSID, or null if the specified CLSID is null.
+		/// </returns>
+		private static string NormalizeRuleCLSID(string ruleCLSID)
+		{
+			// Text that is not a well-formed CLSID is deliberately kept, because it is all a
+			// document says about the rule type and must not be lost when it is saved again.
+
+			return (ruleCLSID == null) ? null : ruleCLSID.Trim();
+		}
+
+		#endregion
+
 		#region XML serialization methods
 
 		/// <summary>
@@ -162,13 +208,16 @@
 
 			if (reader.Name == _xml_element_OrderNumber)
 			{
-				_orderNumber = reader.ReadBasicElement<int>();
+				// An invalid order number must not stop the document from loading; it is read as
+				// not set.
+				_orderNumber = NormalizeOrderNumber(reader.ReadBasicElement<int>());
 				return true;
 			}
 
 			if (reader.Name == _xml_element_RuleCLSID)
 			{
-				_ruleCLSID = reader.ReadBasicElement<string>();
+				// Indented XML can put line breaks and spaces around the text of the element.
+				_ruleCLSID = NormalizeRuleCLSID(reader.ReadBasicElement<string>());
 				return true;
 			}
 			if (reader.Name == _xml_element_RulePropertySet)
@@ -244,7 +293,7 @@
 			jObject.AddValueProperty(_json_property_isActive, _isActive, true);
 			// orderNumber is written only when it differs from -1, so a reader that finds it
 			// missing keeps the field's own -1.
-			jObject.AddValueProperty(_json_property_orderNumber, _orderNumber, -1);
+			jObject.AddValueProperty(_json_property_orderNumber, _orderNumber, _unsetOrderNumber);
 			jObject.AddValueProperty(_json_property_ruleCLSID, _ruleCLSID, true);
 
 			// Serialize the dictionary
@@ -272,6 +321,12 @@
 			// default in place, which matches what Serialize omitted.
 			jObject.TrySetSimpleMember(_json_property_orderNumber, ref _orderNumber);
 			jObject.TrySetSimpleMember(_json_property_ruleCLSID, ref _ruleCLSID);
+
+			// The fields were filled by ref, so invalid values are replaced afterwards. This leaves
+			// a field alone if its property was missing, because its value is already valid.
+
+			_orderNumber = NormalizeOrderNumber(_orderNumber);
+			_ruleCLSID = NormalizeRuleCLSID(_ruleCLSID);
 
 			// Deserialize the dictionary
 
